When a map never spawns the own player, these tests fail with a bare "Assert.True() Failure". Nothing says whether the spawner was never created, the room was never joined or a window stayed open. The failure message should report that state so it can be diagnosed without rerunning.

Spawned loads the scene and asserts Host.RunUntil(() => m.Spawner?.EsteJugador != null). The disconnect test asserts a second wait after ReloguearEscena the same way. Both hand a plain bool to Assert.True, so a timeout reports only that false was not true. Several different faults end the same way: the layout never ran and Spawner is still null, the spawner exists but never joined a room, or the spawner never cleared Cargando or Desconectado. Every test in the class goes through Spawned, so this one opaque failure covers most of the spawner's behaviour.

xUnit's Assert.True takes a message string. I want a small static helper that describes the map at the moment the wait gives up, and both waits will pass its text. It reports whether Spawner is set, the name of EsteJugador or "none", PhotonNetwork.inRoom, the room name or "none", and the activeSelf of Cargando and Desconectado. Every member it reads is one the tests already read, so it tells nothing new about the API. I could have wrapped Host.RunUntil itself, but it is shared test infrastructure and does not know about the map. A helper that takes the Map belongs in this class.

The message is built before Assert.True runs, so the helper must not throw on a half-built map. Before the layout runs, Spawner, Cargando and Desconectado may all be null. PhotonNetwork.room is null outside a room. I compare each with == null rather than ?., so Unity's overloaded null check also covers destroyed objects. That matters after a reload, because the old scene's objects are gone. For the reload wait I also say whether m.Spawner is still the old instance, since "never replaced" and "replaced but no player" are different bugs.

Take Spawned("Playa") where the layout built the spawner but no room was joined. Today that gives "Assert.True() Failure". With the change it reads "Playa never spawned the own player: Spawner=set, EsteJugador=none, inRoom=False, room=none, Cargando=True, Desconectado=False". When the waits succeed, the tests behave exactly as before.

@@ -24,8 +24,22 @@
             var m = MapLayout(name);
             Host.LoadScene(name);
             // The ?. covers frames before the layout has created the spawner.
-            Assert.True(Host.RunUntil(() => m.Spawner?.EsteJugador != null));
+            var spawned = Host.RunUntil(() => m.Spawner?.EsteJugador != null);
+            Assert.True(spawned, $"{name} never spawned the own player: {State(m)}");
             return m;
+        }
+
+        /// <summary>What a failed wait saw of the map's spawner, room and windows.</summary>
+        static string State(Map m)
+        {
+            // == null rather than ?. so destroyed Unity objects from an unloaded scene count as
+            // missing instead of throwing while the message is built.
+            var spawner = m.Spawner == null ? "none" : "set";
+            var player = m.Spawner == null || m.Spawner.EsteJugador == null ? "none" : m.Spawner.EsteJugador.name;
+            var room = PhotonNetwork.room == null ? "none" : PhotonNetwork.room.Name;
+            var cargando = m.Cargando == null ? "none" : m.Cargando.activeSelf.ToString();
+            var desconectado = m.Desconectado == null ? "none" : m.Desconectado.activeSelf.ToString();
+            return $"Spawner={spawner}, EsteJugador={player}, inRoom={PhotonNetwork.inRoom}, room={room}, Cargando={cargando}, Desconectado={desconectado}";
         }
 
         [Fact]
@@ -106,7 +120,8 @@
             m.Spawner.ReloguearEscena();
             // ReloguearEscena reloads the scene, so the layout refills m with a new spawner, and
             // the wait compares against the old one.
-            Assert.True(Host.RunUntil(() => m.Spawner != old && m.Spawner.EsteJugador != null));
+            var reloaded = Host.RunUntil(() => m.Spawner != old && m.Spawner.EsteJugador != null);
+            Assert.True(reloaded, $"ReloguearEscena never spawned the player again (same spawner: {m.Spawner == old}): {State(m)}");
             Assert.True(PhotonNetwork.inRoom);
             Assert.False(m.Desconectado.activeSelf);
         }
